The weapon reinforcement confirmation makes players work out for themselves what they gain. It sets old and new values side by side but never says how far a value moves. The coin column is worse: balances are cut off at 999,999, so a player with 1,234,567 coins sees the same figure in both columns and never learns the price.

Each next-level stat that changes, and the remaining coins, should carry the signed amount of change after the value, such as "14 (+2)" or "999,999 (-300)". Unchanged stats stay white as today, and the current-level column and the levels keep their present look.

The confirmation popup exists so that a player can decide whether a level is worth its price. At present it gives two columns of finished figures and leaves the subtraction to the reader. For a stat going from "12" to "14" that is a small annoyance. For five stats and a coin balance read together on a small screen, it is most of the work the popup ought to be doing.

The coin part is a real gap rather than a matter of comfort. Both displayNowCoin and displayAfterCoin are replaced by "999,999" as soon as the amount exceeds 999999. With 1234567 coins and a needCoin of 300, afterCoin is 1234267, which is still over the cap, so the two columns read "999,999" and "999,999". The popup then suggests that the reinforcement is free, and the price appears in neither coin text.

Lifting the cap would be the obvious alternative, but the cap looks deliberate, probably to fit the width of the text field, and a longer balance still would not state the price directly. I keep the cap on the balance and write the change next to it, computed from the uncapped nowCoin and afterCoin. The same input then gives "999,999" on the left and "999,999 (-300)" on the right. A balance of 1500 with the same price gives "1,500" and "1,200 (-300)".

For the stats, the change has to be taken from the rounded figures and not from the raw floats. The popup rounds P1 and P2 up to whole numbers and P3 and P5 up to one decimal. If P1 goes from 12.1 to 13.9, the columns read "13" and "14". The raw difference is 1.8, which rounded up by itself would print as +2 beside two figures that are one apart. Subtracting what is displayed gives "14 (+1)", which a player can check by eye.

That rules out simply extending the existing code, because the rounded numbers vanish into strings straight away. AddColorTag receives only two texts, so it can tell that they differ but not by how much. Parsing the strings back into numbers would work, yet it is a roundabout way to recover a value that existed one line earlier. I prefer to keep each stat as an integer in its display unit and turn it into text only when the popup is filled.

P3 and P5 need a little care here. They are shown in steps of 0.1, so I hold them as a count of tenths, exactly what Mathf.CeilToInt(P3 * 10) already yields, along with a flag that says so. Subtracting two such counts is exact, whereas subtracting two floats and rounding up again could turn a tiny representation error into an extra 0.1. For example 2.31 becomes 24 and 2.58 becomes 26, so the right column shows "2.6 (+0.2)" where it shows plain "2.6" now.

A stat can also go down. P5 comes from the helper with CoolTime in its name, where a drop is presumably the improvement, and cost could move either way too. The sign therefore has to follow the numbers and not be a fixed plus. A custom numeric format with a positive and a negative section handles this: 5.0 going to 4.85 gives 50 and 49 tenths, and the text reads "4.9 (-0.1)". I do not colour gains and losses differently, since which direction is good depends on the stat.

Unchanged stats keep their present treatment. Today "12" against "12" returns "<color=white>12</color>", and it will do so still, without a "(+0)" that would only add noise. The comparison moves from display text to rounded integers, which gives the same answer for any realistic size of stat: two values that round to the same figure count as unchanged, as they do now. The coin text has no white tag at present and gets none; if the price happens to be zero, it is just the formatted balance.

The shape of the method matters as well. The two columns are currently produced by two runs of near-identical statements sharing the same P1, P2, P3, P5 and cost variables, and a comment has to warn that the "before" strings must be built before the second pair of calls overwrites them. Adding five differences to that arrangement would mean another set of locals and another ordering trap. One routine that returns the stats for the current or the next level removes the shared variables altogether, and each column becomes a short loop.

In that routine I keep the two call forms as they stand: no extra argument for the current level, and 1 for the next. It is tempting to pass 0 for the current level and have a single pair of calls, but that relies on what the helpers do with 0, and nothing in these statements settles it. A branch on a bool costs a few lines and keeps the inputs to the calculation identical to today's.

Each stat carries its key prefix, "P1" to "P5", and the loops append "TextOld" or "TextNew". The resulting keys are exactly the ones used now, and they are added in the same order between the level and coin entries. The popup prefab most likely has child objects under those names, so the keys must not drift. The level texts stay plain, since a single step from the stored level to level + 1 needs no annotation.

Nothing changes for the callers. The menu button and the training content both invoke ReinforceWeaponConfirmation with a weapon id, and that call keeps its form. The coin formatting goes into one small helper shared by both coin texts, so the cap is written once. The summary at the top of the file describes the popup as setting values side by side, so it should also mention the amount of change.

What still has to be checked in the editor is room on the screen. The right-hand texts grow by several characters, and "999,999 (-300)" is twice as long as "999,999". If a text field in the prefab is narrow and neither wraps nor shrinks its content, it could clip. Rich text is evidently in use for the stats, as they already receive colour tags, so a smaller size could be applied later if needed, but I would not guess at that before looking at the popup.

A test should pin down the texts handed to the popup. Useful cases are a whole-number stat that rises, a one-decimal stat that falls, a stat whose raw value moves but whose rounded value does not, and coins below, above and crossing the cap. The crossing case is a good one: 1000100 coins minus 300 should give "999,999" and "999,800 (-300)", where the printed change is right even though the two visible figures are only 199 apart. The current-level column should match its present output character for character.

@@ -1,7 +1,8 @@
 /*
  * Drives weapon reinforcement on the training screen. A tap checks the level cap and the coin
  * balance, then builds a confirmation popup that sets current and next-level stats and coins side
- * by side. Pressing OK posts the reinforcement request. The weapon id is held in reinforceWeaponId
+ * by side, with the signed amount of change written after each next-level stat that moves and after
+ * the remaining coins. Pressing OK posts the reinforcement request. The weapon id is held in reinforceWeaponId
  * until CallbackEnforceWeapon runs, which stores the returned user and weapon data, refreshes the
  * header, shows a result popup and rebuilds the content list. Stats come from CommonFunction
  * helpers called twice: once at the current level and once with an extra argument of 1 for the
@@ -91,48 +92,22 @@
         int nowCoin = CommonObjectFind.GetCommonObjectFind().commonParameters.userData.coin;
 
         //表示用文字列
-        string displayNowCoin = nowCoin.ToString("#,0");
-
-        // Balances above 999,999 are shown as "999,999"; for example 1234567 coins still displays
-        // as "999,999", and "#,0" shows zero as "0".
-        if(nowCoin > 999999) {displayNowCoin = 999999.ToString("#,0"); }
+        string displayNowCoin = FormatCoin(nowCoin);
 
         //強化後の歩所持金
         int afterCoin = nowCoin - targetMstLevelUp.needCoin;
 
         //表示用文字列
-        string displayAfterCoin = afterCoin.ToString("#,0");
-
-        // CoinCheck has already rejected needCoin above the balance, so this is never negative
-        // here; for example 1500 - 300 gives "1,200".
-        if(afterCoin > 999999) { displayAfterCoin = 999999.ToString("#,0"); }
-
-
-        //表示用数値
-        int cost;
-
-        // There is no P4 float because the fourth stat is the integer cost returned alongside P5.
-        float P1,P2,P3,P5;
-
-        //武器のパラメータ表示
-        CommonFunction.GetSoldierParameter_ByWeaponLevel(targetMstWeaponData , targetTblWeaponPossession ,out P1 ,out P2, out P3 );
-        CommonFunction.GetWeaponCostAndCoolTime_ByWeaponExLevel(targetMstWeaponData , targetTblWeaponPossession , out cost ,out P5 );
-
-
-        //表示用数値へ渡す(切り上げ)
-        string displayBeforeP1 = Mathf.CeilToInt(P1).ToString();
-
-        // Values are rounded up, so 12.1 shows as "13".
-        string displayBeforeP2 = Mathf.CeilToInt(P2).ToString();
-
-        // Rounded up to one decimal place; for example 2.31 gives CeilToInt(23.1) = 24, times 0.1
-        // is 2.4, shown as "2.4".
-        string displayBeforeP3 = (Mathf.CeilToInt(P3 * 10) * 0.1f).ToString("F1");
-
-        // Cost is already an integer and is shown without rounding.
-        string displayBeforeP4 = cost.ToString();
-
-        string displayBeforeP5 = (Mathf.CeilToInt(P5 * 10) * 0.1f).ToString("F1");
+        string displayAfterCoin = FormatCoin(afterCoin);
+
+        // CoinCheck has already rejected needCoin above the balance, so afterCoin is never negative
+        // here; for example 1500 - 300 gives "1,200 (-300)". The change is taken from the uncapped
+        // amounts, so the price stays readable even when both balances show as "999,999".
+        if(afterCoin != nowCoin) { displayAfterCoin += " (" + (afterCoin - nowCoin).ToString("+#,0;-#,0") + ")"; }
+
+
+        //強化前の武器のパラメータ
+        ReinforceStat[] beforeStats = GetReinforceStats(targetMstWeaponData , targetTblWeaponPossession , false);
 
 
 
@@ -151,50 +126,29 @@
 
         // The "Old" keys take the current-level values computed above.
         popupArgs.dicText.Add("LevelTextOld", targetTblWeaponPossession.level.ToString());
-        popupArgs.dicText.Add("P1TextOld",    displayBeforeP1);
-        popupArgs.dicText.Add("P2TextOld",    displayBeforeP2);
-        popupArgs.dicText.Add("P3TextOld",    displayBeforeP3);
-        popupArgs.dicText.Add("P4TextOld",    displayBeforeP4);
-        popupArgs.dicText.Add("P5TextOld",    displayBeforeP5);
+        foreach(ReinforceStat stat in beforeStats)
+        {
+            popupArgs.dicText.Add(stat.key + "TextOld", FormatStat(stat));
+        }
         popupArgs.dicText.Add("CoinTextOld",  displayNowCoin);
 
 
 
         /*        強化後パラメータ取得            */
 
-        //表示用数値へ渡す(切り上げ)
-        CommonFunction.GetSoldierParameter_ByWeaponLevel(targetMstWeaponData , targetTblWeaponPossession , out P1 ,out P2 , out P3 , 1 );
-        // These calls overwrite the same out variables, so the "before" strings had to be built
-        // from them first.
-        CommonFunction.GetWeaponCostAndCoolTime_ByWeaponExLevel(targetMstWeaponData , targetTblWeaponPossession , out cost ,out P5 , 1);
-
-
-        string displayAfterP1 = Mathf.CeilToInt(P1).ToString();
-        string displayAfterP2 = Mathf.CeilToInt(P2).ToString();
-        string displayAfterP3 = (Mathf.CeilToInt(P3 * 10) * 0.1f).ToString("F1");
-
-        string displayAfterP4 = cost.ToString();
-        string displayAfterP5 = (Mathf.CeilToInt(P5 * 10) * 0.1f).ToString("F1");
-
-        //プラスされた数値の部分だけ色を変える
-        displayAfterP1 = AddColorTag(displayBeforeP1 , displayAfterP1);
-        // Each stat is compared as display text, so values that differ only beyond one decimal
-        // place count as unchanged.
-        displayAfterP2 = AddColorTag(displayBeforeP2 , displayAfterP2);
-        displayAfterP3 = AddColorTag(displayBeforeP3 , displayAfterP3);
-        displayAfterP4 = AddColorTag(displayBeforeP4 , displayAfterP4);
-        displayAfterP5 = AddColorTag(displayBeforeP5 , displayAfterP5);
+        //強化後の武器のパラメータ
+        ReinforceStat[] afterStats = GetReinforceStats(targetMstWeaponData , targetTblWeaponPossession , true);
 
 
 
         // The next level is shown as the stored level plus one, matching the single-level step
         // whose values were computed above.
         popupArgs.dicText.Add("LevelTextNew",(targetTblWeaponPossession.level + 1) .ToString());
-        popupArgs.dicText.Add("P1TextNew", displayAfterP1);
-        popupArgs.dicText.Add("P2TextNew", displayAfterP2);
-        popupArgs.dicText.Add("P3TextNew", displayAfterP3);
-        popupArgs.dicText.Add("P4TextNew", displayAfterP4);
-        popupArgs.dicText.Add("P5TextNew", displayAfterP5);
+        // Both arrays hold the same stats in the same order, so the index pairs them up.
+        for(int i = 0; i < afterStats.Length; i++)
+        {
+            popupArgs.dicText.Add(afterStats[i].key + "TextNew", GetAfterStatText(beforeStats[i] , afterStats[i]));
+        }
         popupArgs.dicText.Add("CoinTextNew", displayAfterCoin);
 
 
@@ -345,11 +299,80 @@
 
     }
 
-    private string AddColorTag(string beforeText , string afterText)
-    {
-        // An unchanged value is wrapped in a white color tag; for example "12" against "12" gives
-        // "<color=white>12</color>", while a changed "14" is returned as is.
-        if(beforeText == afterText){ return "<color=white>" + afterText + "</color>"; }
-        return afterText;
+    //ポップアップに表示するパラメータ1つ分(切り上げ済み)
+    private struct ReinforceStat
+    {
+        // Prefix of the popup text keys, for example "P1" for "P1TextOld" and "P1TextNew".
+        public string key;
+
+        // Counted in tenths when isDecimal is true, so 24 stands for "2.4".
+        public int value;
+        public bool isDecimal;
+
+        public ReinforceStat(string key , int value , bool isDecimal)
+        {
+            this.key = key;
+            this.value = value;
+            this.isDecimal = isDecimal;
+        }
+    }
+
+    //武器のパラメータ取得(isNextLevel true : 次のレベルの値)
+    private ReinforceStat[] GetReinforceStats(MstWeapon mstWeaponData , TblWeaponPossession userWeaponData , bool isNextLevel)
+    {
+        // There is no P4 float because the fourth stat is the integer cost returned alongside P5.
+        int cost;
+        float P1,P2,P3,P5;
+
+        if(isNextLevel)
+        {
+            CommonFunction.GetSoldierParameter_ByWeaponLevel(mstWeaponData , userWeaponData , out P1 ,out P2 , out P3 , 1 );
+            CommonFunction.GetWeaponCostAndCoolTime_ByWeaponExLevel(mstWeaponData , userWeaponData , out cost ,out P5 , 1);
+        }
+        else
+        {
+            CommonFunction.GetSoldierParameter_ByWeaponLevel(mstWeaponData , userWeaponData , out P1 ,out P2 , out P3 );
+            CommonFunction.GetWeaponCostAndCoolTime_ByWeaponExLevel(mstWeaponData , userWeaponData , out cost ,out P5 );
+        }
+
+        // Values are rounded up: 12.1 becomes 13, and 2.31 becomes 24 tenths.
+        return new ReinforceStat[]
+        {
+            new ReinforceStat("P1" , Mathf.CeilToInt(P1) , false),
+            new ReinforceStat("P2" , Mathf.CeilToInt(P2) , false),
+            new ReinforceStat("P3" , Mathf.CeilToInt(P3 * 10) , true),
+            new ReinforceStat("P4" , cost , false),
+            new ReinforceStat("P5" , Mathf.CeilToInt(P5 * 10) , true)
+        };
+    }
+
+    //所持金の表示用文字列
+    private string FormatCoin(int coin)
+    {
+        // Balances above 999,999 are shown as "999,999", and "#,0" shows zero as "0".
+        return Mathf.Min(coin , 999999).ToString("#,0");
+    }
+
+    //パラメータの表示用文字列
+    private string FormatStat(ReinforceStat stat)
+    {
+        if(stat.isDecimal){ return (stat.value * 0.1f).ToString("F1"); }
+        return stat.value.ToString();
+    }
+
+    //強化後パラメータの表示用文字列(変化量付き)
+    private string GetAfterStatText(ReinforceStat before , ReinforceStat after)
+    {
+        string afterText = FormatStat(after);
+
+        // An unchanged value is wrapped in a white color tag; for example 12 against 12 gives
+        // "<color=white>12</color>". Values that differ only before rounding count as unchanged.
+        if(before.value == after.value){ return "<color=white>" + afterText + "</color>"; }
+
+        // The change is the difference of the rounded values, so it always matches the two columns;
+        // for example 12 to 14 gives "14 (+2)".
+        int change = after.value - before.value;
+        string changeText = after.isDecimal ? (change * 0.1f).ToString("+0.0;-0.0") : change.ToString("+0;-0");
+        return afterText + " (" + changeText + ")";
     }
 }
